Searching in the rodzaje_stazu list always looks at all four columns: Rodzaj_stazu, Nazwa, Kod_skladnika and Dzien_obliczania. Two of those hold numbers, so someone looking for a particular Dzien_obliczania can also be stopped by records whose Rodzaj_stazu matches. There is no way to say which column is meant.

Let the user left-click a column header to limit searching to that column, and click the same header again to return to all four. The chosen caption should stand out, the captions should look clickable, and the choice should survive a data refresh. Until a header is clicked, searching must work as it does now.

RegisterSearchableControls clears the searchable values on the execution control and then adds four of them, always the same four and always in the same order: Rodzaj_stazu_String, Nazwa.Nazwa, Kod_skladnika.K_Kod_ze_slownika and Dzien_obliczania_String. Nothing in that method is conditional apart from the check that a parent task exists. Whatever the user is looking for, the search is offered every column of the record.

That is awkward because of what the columns hold. Rodzaj_stazu and Dzien_obliczania are both numbers turned into text, and Kod_skladnika is a code that may well contain digits too. Take a record with Rodzaj_stazu 3 and Dzien_obliczania 30, and another with Rodzaj_stazu 30 and Dzien_obliczania 1. Someone searching for 30 and meaning the day gets both offered as candidates, because the text "30" is among the values of each.

The natural place for the choice is the header. The four captions already name the columns, they sit directly above the data, and at present a click on them is not wired to anything in this control. A click there to say "search here" needs no extra space, no new dialog and no change in the browse that hosts the list.

I keep the choice as one private field, searchCaption, which refers to the caption of the chosen column or is null when all four are searched. I could use an enum or a column number instead, but then I would need a second mapping from that value to the label that has to be highlighted. The caption already identifies the column, and null gives a default that matches the present behaviour without any setup.

RegisterSearchableControls then asks IsSearched before each of its four additions. With searchCaption null the answer is true for all of them, so the list is the same four values in the same order as now. With LabelDzien_obliczania chosen, only Dzien_obliczania_String is added. For the two records above, the search is then offered "30" for the first and "1" for the second, so the second no longer gets in the way.

The other approach would be to leave the list alone and make each lambda return an empty string when its column is not chosen. I don't like that one. The search would still receive four values, and how it treats an empty text is not something this control should depend on. Registering fewer values uses the existing calls exactly as they are meant to be used, and the list says plainly what is being searched.

The lambdas themselves stay as they are. They read the table object at the moment the search runs, so it does not matter which record is loaded when the header is clicked. Rebuilding the list at click time is cheap: it is one clear and at most four additions, with no data read.

A caption label covers its text, not the whole width of its column, and Nazwa is a short word above a wide column. If only the labels reacted, a click a little to the right of the word would do nothing, which feels broken. So the same handler is attached to the control itself, and CaptionAt works out the column from the position. With border labels at x 0, 79, 304 and 389, a click at x 200 in the header resolves to LabelNazwa, one at x 310 to LabelKod_skladnika and one at x 400 to LabelDzien_obliczania.

CaptionAt also has to reject positions that are not header at all. The control is 506 by 540, and the data panel starts below the 18-pixel header, so there can be thin strips of bare control beside or beneath the panel. Anything at or below DataPanel.Top, or at or beyond DataPanel.Right, gives null and the handler returns. I take these limits and the column starts from the controls rather than repeating the numbers, so the hit test follows the layout if someone moves a border. The two-pixel border labels themselves don't react, which seems fine for a separator.

The handler acts only on the left button, and it leaves early when there is no parent task, no execution control, or DisableKeys is set. That flag probably marks moments when the user should not be steering the list, and changing what a search covers belongs to the same group. A fast double click should arrive as one MouseClick followed by a double-click event, so it chooses the column once rather than switching it on and straight off again, provided the caption control follows the usual Windows Forms click behaviour.

The user has to see that a restriction is active, otherwise a search that finds nothing looks like missing data. SelectSearchCaption passes all four captions through MarkSearchCaption, which gives the chosen one SystemColors.HotTrack and the rest SystemColors.WindowText. I prefer a colour to bold text because bold would widen captions laid out tightly between the borders, and a system colour follows the user's theme. The hand cursor on the captions hints that they can be clicked; over the bare header the cursor stays as it is, which is a small inconsistency I accept rather than tracking the mouse.

The browse calls ViewRefresh on this table, and losing the chosen column on each refresh would be irritating. ResetData clears the filter and sets dbInit, and I leave the new field out of it on purpose, with a sentence in its comment to say so. Since RegisterSearchableControls consults the field every time it runs, any later registration produces the same restricted list, and the highlighted caption stays truthful.

Two things outside this control still have to be checked. The search behind the execution control should accept a list with a single entry, which is likely since it is built through a general add call. It should also tolerate the list being replaced between searches; the clear-then-add pattern suggests that it does. I would also confirm that WideLabel passes ordinary mouse clicks through to MouseClick and paints its text in ForeColor.

A test should pin down the default first: with no click, four values are registered in the present order. Then a left click on LabelDzien_obliczania should leave exactly one value, the one returning Dzien_obliczania_String, and a second separate click should restore all four. Clicking Nazwa after Dzien_obliczania should switch straight over rather than combine the two. Further cases are a click on bare header at x 200 choosing Nazwa, a right click changing nothing, and a ViewRefresh after a choice keeping both the single value and the highlighted caption.

@@ -6,7 +6,8 @@
  * scroll-bar and navigation calls move DataScroll.Value and then run SetupRowsPosition.
  * SetupRowsPosition shifts the visible window, marks the selected row, asks the parent to load
  * that record and refills the row controls. DataInitialize reads one record into the shared table
- * object and remembers which row it holds.
+ * object and remembers which row it holds. A click on a column header limits searching to that
+ * column, and a second click on the same header returns to searching all four columns.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,11 @@
         public WideLabel LabelNazwa;
         public WideLabel LabelKod_skladnika;
         public WideLabel LabelDzien_obliczania;
+        /// <summary>
+        /// Caption of the only column that searching looks at, or null while all four columns are
+        /// searched. Clicks on the header change it.
+        /// </summary>
+        private WideLabel searchCaption = null;
 
         public Browse_SLOW_rodzaje_stazuTable()
         {
@@ -188,6 +194,45 @@
             parentTask.executionControl.TableWheelLock = false;
         }
 
+        /// <summary>
+        /// A left click on a column header limits searching to that column; a click on the column
+        /// already chosen brings all four back. It serves the captions and the bare header around
+        /// them.
+        /// </summary>
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.DisableKeys) return;
+
+            // A caption covers only its text, so a click beside it comes from this control and the
+            // column is found from the position.
+            WideLabel caption = sender as WideLabel;
+            if (caption == null)
+                caption = CaptionAt(e.Location);
+            if (caption == null) return;
+
+            if (caption == searchCaption)
+                SelectSearchCaption(null);
+            else
+                SelectSearchCaption(caption);
+        }
+
+        /// <summary>
+        /// Returns the caption of the column whose header contains the position, or null when the
+        /// position is outside the header.
+        /// </summary>
+        private WideLabel CaptionAt(Point position)
+        {
+            // The header ends where DataPanel begins, and the last column ends at its right edge.
+            if (position.Y >= DataPanel.Top || position.X >= DataPanel.Right) return null;
+
+            // Each border label marks the left edge of a column, so they are tried from the right.
+            if (position.X >= borderLabel12.Left) return LabelDzien_obliczania;
+            if (position.X >= borderLabel11.Left) return LabelKod_skladnika;
+            if (position.X >= borderLabel10.Left) return LabelNazwa;
+            return LabelRodzaj_stazu;
+        }
+
         public virtual bool InitializeTable(bool findRow)
         {
             InitializeData();
@@ -344,7 +389,8 @@
 
         /// <summary>
         /// Clearing the filter and setting dbInit makes the next InitializeTable rebuild both from
-        /// the parent's data source.
+        /// the parent's data source. The column chosen for searching is not reset, so it survives
+        /// a refresh.
         /// </summary>
         public virtual void ResetData()
         {
@@ -367,23 +413,56 @@
         //------------------------------
         // Components locate functions.
         //------------------------------
+        /// <summary>
+        /// Makes the given column the only one searched, or all four when caption is null, then
+        /// marks the captions and registers the searchable values again.
+        /// </summary>
+        private void SelectSearchCaption(WideLabel caption)
+        {
+            searchCaption = caption;
+            MarkSearchCaption(LabelRodzaj_stazu);
+            MarkSearchCaption(LabelNazwa);
+            MarkSearchCaption(LabelKod_skladnika);
+            MarkSearchCaption(LabelDzien_obliczania);
+            RegisterSearchableControls();
+        }
+
+        private void MarkSearchCaption(WideLabel caption)
+        {
+            // Only the colour changes, so the caption keeps its width between the borders.
+            if (caption == searchCaption)
+                caption.ForeColor = SystemColors.HotTrack;
+            else
+                caption.ForeColor = SystemColors.WindowText;
+        }
+
+        private bool IsSearched(WideLabel caption)
+        {
+            return searchCaption == null || searchCaption == caption;
+        }
+
         private void RegisterSearchableControls()
         {
             if (parentTask == null) return;
-            // The list is cleared before the four columns are added again. Each lambda reads the
-            // table object at search time, so it returns whichever row is loaded when the search
-            // runs.
+            // The list is cleared before the searched columns are added again: all four, or only
+            // the one chosen in the header. Each lambda reads the table object at search time, so
+            // it returns whichever row is loaded when the search runs.
             parentTask.executionControl.ClearSearchableValues();
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Rodzaj_stazu_String));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Nazwa.Nazwa));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Kod_skladnika.K_Kod_ze_slownika));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Dzien_obliczania_String));
+            if (IsSearched(LabelRodzaj_stazu))
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Rodzaj_stazu_String));
+            if (IsSearched(LabelNazwa))
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Nazwa.Nazwa));
+            if (IsSearched(LabelKod_skladnika))
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Kod_skladnika.K_Kod_ze_slownika));
+            if (IsSearched(LabelDzien_obliczania))
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableSLOW_rodzaje_stazu.Dzien_obliczania_String));
         }
 
         /// <summary>
         /// Places four column captions, with 2-pixel border labels at x 0, 79, 304 and 389, in an
         /// 18-pixel header. DataPanel sits below the header and holds the row controls and the
-        /// scroll bar docked at its right edge; scroll and wheel events are wired here.
+        /// scroll bar docked at its right edge; scroll, wheel and header click events are wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,6 +597,15 @@
             this.Size = new Size(506, 540);
             this.DataScroll.Scroll += new ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(this.Browse_SLOW_rodzaje_stazuTable_Wheel);
+            this.MouseClick += new MouseEventHandler(this.Header_MouseClick);
+            this.LabelRodzaj_stazu.Cursor = Cursors.Hand;
+            this.LabelRodzaj_stazu.MouseClick += new MouseEventHandler(this.Header_MouseClick);
+            this.LabelNazwa.Cursor = Cursors.Hand;
+            this.LabelNazwa.MouseClick += new MouseEventHandler(this.Header_MouseClick);
+            this.LabelKod_skladnika.Cursor = Cursors.Hand;
+            this.LabelKod_skladnika.MouseClick += new MouseEventHandler(this.Header_MouseClick);
+            this.LabelDzien_obliczania.Cursor = Cursors.Hand;
+            this.LabelDzien_obliczania.MouseClick += new MouseEventHandler(this.Header_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
             this.SuspendLayout();
